Client_SendMail can only send a title and an HTML body, so a form that needs to send a receipt or report as a file has to do its own mailing. Let callers hand Client_SendMail a list of file paths to go out with the message. Existing three-argument calls must keep working with the same results. If any listed file cannot be opened, nothing should be sent and the call should return the usual -10. Once the call returns, the files must be free to delete or overwrite, whether or not the mail went out.

Client_SendMail takes an address list, a title and a body, and that is everything a caller can put into the message. The body is marked as HTML, so formatted text works, but there is no parameter through which a file can travel. The message object is also a local inside the try block, so a caller cannot reach it to add anything. A form that wants to send a document has to build its own mail code beside this helper. At least one form built on this base class is named for sending mail, so this is probably the natural home for the option.

I want the new input to be a fourth argument on an overload, with the three-argument method forwarding to it with null. Two separate bodies would drift apart, and changing the existing signature would force compiled callers to be rebuilt. With forwarding, the old call has one meaning: the same send, no files. No argument or result changes for anyone who passes three strings.

The list is a string array rather than one delimited string. A semicolon is a legal character in a Windows file name, so splitting on it could cut a valid path in two. An array avoids inventing an escape rule. Null and an empty array both mean no files, which also suits a form that collects attachments and ends up with none.

The failure rule follows the one the method already documents: COMMIT (100) when Send completes, -10 after any exception, no detail passed on. Constructing an Attachment from a path opens the file, so a missing, locked or blank path throws at that point. The attachments are added right after the body is set and before the client's port and host are assigned, so the exception comes before anything is sent. I considered skipping bad paths, but then the caller would get 100 for a mail that lacks a document it asked for. A blank entry is treated the same way, because it usually means the caller failed to fill something in.

Opening files brings a new obligation. The present code never disposes the message, which matters little while it holds only text. An Attachment keeps a stream open on its file until it is disposed, so without cleanup a temporary report could stay locked until garbage collection. Disposing the MailMessage disposes its attachments too, so a finally block covers success and failure together. By the time Send has completed the message is no longer needed, so this is safe for the three-argument path as well.

That cleanup needs the variable declared outside the try block, but I keep the construction inside it. The parameterless MailMessage constructor can consult mail configuration and throw if that is malformed; today such an exception ends at -10, and moving the construction out would let it escape to the caller. So the variable starts as null, is assigned inside the try, and the finally block checks for null before disposing.

Take two readable files, C:\temp\a.pdf and C:\temp\b.pdf. At present there is no way to pass them at all; with the new overload both are attached, and the result is 100 if Send completes. If b.pdf does not exist, a.pdf is opened and attached, the second constructor throws, the result is -10, and a.pdf is released on the way out. With null for the list, the attachment block is passed over and the outcome is what three arguments give today. I also set the attachment name encoding to UTF-8 explicitly, since file names here may well carry Vietnamese letters.

A test should pin down that a list with one existing and one missing file returns -10 and that the existing file can be deleted straight afterwards, since that catches a missing dispose. Against a local SMTP sink, it should also check that two files arrive under their own names, and that null, an empty array and the three-argument call all produce a message without attachments. The opening description of the class should mention attached files too, so it stays complete.

@@ -1,7 +1,8 @@
 /*
  * A maximized, borderless Office2007-style form that bundles integer and string code tables with
  * helpers that fill C1Combo controls, return DataSets or DataTables from data commands, and send
- * mail over SMTP. Lookup helpers use one of two patterns. Some pass a WHERE fragment and a column
+ * mail over SMTP, with or without attached files.
+ * Lookup helpers use one of two patterns. Some pass a WHERE fragment and a column
  * list to a GetListDataSet call. Others build a DataEntity parameter list and name a stored
  * command. The table helpers return null, or leave the combo untouched, when no table comes back.
  * The only per-instance state is the LoaiPhieu, PK_UserID, PK_ID and FK_ID properties, which
@@ -295,14 +296,26 @@
         }
 
         /// <summary>
+        /// Sends a mail without attached files; the result codes are those of the four-argument
+        /// overload.
+        /// </summary>
+        public int Client_SendMail(string i_ToMail, string i_Title, string i_body)
+        {
+            return Client_SendMail(i_ToMail, i_Title, i_body, null);
+        }
+
+        /// <summary>
         /// Returns COMMIT (100) when Send completes and -10 after any exception, with no detail
         /// passed on. A null address list or any rejected address also ends at -10.
-        /// </summary>
-        public int Client_SendMail(string i_ToMail, string i_Title, string i_body)
-        {
+        /// i_Files lists the paths of the files to attach; null or an empty array attaches none.
+        /// A blank path or a file that cannot be opened ends at -10 and nothing is sent.
+        /// </summary>
+        public int Client_SendMail(string i_ToMail, string i_Title, string i_body, string[] i_Files)
+        {
+            System.Net.Mail.MailMessage _mailMessage = null;
             try
             {
-                System.Net.Mail.MailMessage _mailMessage = new System.Net.Mail.MailMessage();
+                _mailMessage = new System.Net.Mail.MailMessage();
                 System.Net.Mail.SmtpClient _smtpClient = new System.Net.Mail.SmtpClient();
                 _mailMessage.From = new System.Net.Mail.MailAddress(_Email);
                 // Add receptions
@@ -318,6 +331,17 @@
                 _mailMessage.Subject = i_Title;
                 _mailMessage.IsBodyHtml = true;
                 _mailMessage.Body = i_body;
+                if (i_Files != null)
+                {
+                    // A path that cannot be opened throws here, before Send, so no mail goes out
+                    // without a file the caller asked for.
+                    foreach (string _file in i_Files)
+                    {
+                        System.Net.Mail.Attachment _attachment = new System.Net.Mail.Attachment(_file);
+                        _attachment.NameEncoding = System.Text.Encoding.UTF8;
+                        _mailMessage.Attachments.Add(_attachment);
+                    }
+                }
 
                 _smtpClient.Port = Convert.ToInt32(_Port);
                 _smtpClient.Host = _SMTP;
@@ -334,6 +358,15 @@
             catch
             {
             }
+            finally
+            {
+                // Disposing the message also closes the attached files, so the caller can delete
+                // or overwrite them as soon as this method returns.
+                if (_mailMessage != null)
+                {
+                    _mailMessage.Dispose();
+                }
+            }
             // Reached only through the catch block.
             return -10;
         }
